The conversion helpers and the node adapter each repeat the same plumbing. Both document directions find the process element under the root, wrap it and build a parser whose Process and Object are the given process. Both text overloads load a document the same way. Each typed attribute getter repeats the presence check, and each setter repeats the skip-when-default check.

Each rule should live in one place so that a later change to it, such as the process lookup or the default-skipping, cannot drift between copies. Behaviour, results and exceptions must stay exactly as they are today.

Today `Utils.XMLToProcess(XmlDocument, Process)` and `Utils.ProcessToXML(XmlDocument, Process)` share everything except the last call. Each runs `SelectSingleNode("process")` on the document element, casts the result to `XmlElement` and wraps it in an `XMLNodeImpl`. Each then creates a `ProcessParser` and assigns the same process to both `Process` and `Object`. The only difference is whether `XMLToObject` or `ObjectToXML` runs at the end. The comment explaining why the unprefixed XPath name works sits only in the reading direction, although the writing direction depends on it just as much.

The string overloads repeat a smaller pattern. Each creates an `XmlDocument`, calls `LoadXml` and then hands the document to the document overload. That is only two lines, but if document loading ever needs a setting, such as whitespace handling, both places would have to change together.

In `XMLNodeImpl` the typed getters repeat the same shape. `GetAttributeIntValue` and `GetAttributeBoolValue` each test `_element.Attributes[id] != null` and then call `GetAttributeStringValue`, which does the same indexer lookup and null test again before returning the value. Each typed getter therefore looks the attribute up three times for one read. The setters share the rule "return if value equals default, otherwise `SetAttribute`", written out three times with only the text conversion differing.

For the `Utils` half I want two private helpers: one that finds and wraps the process element, and one that builds a parser bound to the given process. The XPath comment moves into the lookup helper, where it now covers both directions. The public methods shrink to "find the node, build the parser, run the direction". I keep the current order, so the node is still located before the parser is constructed. That order matters only if a `ProcessParser` constructor has side effects, which it probably does not, but keeping it costs nothing. A third small helper loads a document from text, and both string overloads use it.

I considered merging the two document overloads into one helper that takes a flag or a delegate for the direction. That would hide which parser method runs behind an extra argument. For two one-line bodies it does not read better than calling the two helpers directly. Separate lookup and parser helpers also keep each concern nameable on its own.

For the getters, a private generic `GetAttributeValue<T>` takes the id, the default and a parse function. It fetches the `XmlAttribute` once, returns the default when it is null and otherwise parses `attribute.Value`. The string getter passes an identity function, the int getter passes `int.Parse` and the bool getter passes `bool.Parse`, each as a lambda so type inference has no trouble with the overloaded method groups. The public signatures, including the misspelled `defalutValue` parameter name, stay as they are, because callers may pass it by name.

For the setters, a private generic `SetAttributeValue<T>` takes the value, the default and the text to write. It returns when `value.Equals(defaultValue)` and otherwise writes the text. The string setter keeps its `String.IsNullOrEmpty` check in front, because that rule belongs to strings only, and the check also guarantees that `value` is not null when the helper calls `Equals` on it. The bool setter passes `value ? "true" : "false"`, and its comment about lowercase text stays with it. The int setter passes `value.ToString()`.

I need to be sure the generic `Equals` behaves like the typed one. For `bool` and `int` the helper calls `Equals(object)` on the boxed value. That is true exactly when the other object is the same type with the same value, which matches the old `bool.Equals(bool)` and `int.Equals(int)`. For `string`, `Equals(object)` is ordinal and case-sensitive, just like `string.Equals(string)`. A null default compares unequal in both forms, so a non-empty value with a null default is still written. The text for bool and int is now computed before the comparison and thrown away when the value is skipped. That is harmless, since neither conversion has side effects.

Some example values show the getters keep the same results. On an element with `x="12"`, `GetAttributeIntValue("x", 5)` returns 12 today and returns 12 afterwards, parsed from the single fetched attribute. When `x` is absent, both versions return 5 without parsing. With `x="abc"`, `int.Parse` throws a `FormatException` in both versions. The existing comment about that behaviour stays true, because presence is still checked before parsing. `GetAttributeBoolValue("flag")` on `flag="TRUE"` returns true in both versions, and on `flag="1"` both throw.

For the setters, `SetAttributeBoolValue("async", false)` with the default of false writes nothing before and after. `SetAttributeBoolValue("async", true)` writes `async="true"` in both. `SetAttributeStringValue("name", "", "x")` returns at the emptiness check in both versions and leaves any existing `name` attribute untouched. `SetAttributeStringValue("name", "x", "x")` returns at the default check in both. `SetAttributeIntValue("count", 3)` writes `count="3"` in both. So the doc comment saying null, empty or default values are not written is still accurate.

Edge cases on the `Utils` side carry over unchanged. If the document has no unprefixed `process` child, `SelectSingleNode` returns null, the cast gives null and the wrapper holds null, just as before. Whatever the parser then does with it, probably a `NullReferenceException` on first access, happens at the same point. A document without a root element still fails on `DocumentElement` inside the lookup helper, and malformed text still throws from `LoadXml` inside the loading helper. The string `ProcessToXML` overload still returns `document.OuterXml` of the document it loaded and filled.

Nothing outside this file has to change, since every public member keeps its name, parameters and defaults, and the new helpers are private. Tests should pin the round trips: `InitXml` followed by `ProcessToXML` and then `XMLToProcess` on the result should give the same process state as before. The typed getters should keep returning the default for a missing attribute, the parsed value for a present one and a `FormatException` for a malformed one. The setters should keep skipping null, empty and default values while leaving existing attributes in place.

@@ -19,25 +19,14 @@
         /// </summary>
         public static void XMLToProcess(XmlDocument docment, Process process)
         {
-            // The XPath name has no prefix, so it matches only a process element in no namespace;
-            // InitXml's skeleton satisfies that because its root declares only a prefixed
-            // namespace.
-            XmlElement xmlProcess = (XmlElement)docment.DocumentElement.SelectSingleNode("process");
-            IXMLNode node = new XMLNodeImpl(xmlProcess);
-
-            IParser parser = new ProcessParser();
-            parser.Process = process;
-            parser.Object = process;
-
-            parser.XMLToObject(node);
+            IXMLNode node = FindProcessNode(docment);
+
+            CreateParser(process).XMLToObject(node);
         }
 
         public static void XMLToProcess(string content, Process process)
         {
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(content);
-
-            XMLToProcess(document, process);
+            XMLToProcess(LoadDocument(content), process);
         }
 
         public static XmlDocument InitXml()
@@ -55,26 +44,54 @@
         /// </summary>
         public static void ProcessToXML(XmlDocument docment, Process process)
         {
-            XmlElement xmlProcess = (XmlElement)docment.DocumentElement.SelectSingleNode("process");
-            IXMLNode node = new XMLNodeImpl(xmlProcess);
-
+            IXMLNode node = FindProcessNode(docment);
+
+            CreateParser(process).ObjectToXML(node);
+        }
+
+        /// <summary>
+        /// Writes into a document loaded from the given text and returns that document's XML.
+        /// </summary>
+        public static string ProcessToXML(string content, Process process)
+        {
+            XmlDocument document = LoadDocument(content);
+
+            ProcessToXML(document, process);
+            return document.OuterXml;
+        }
+
+        private static XmlDocument LoadDocument(string content)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(content);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Wraps the process element found directly under the document element.
+        /// </summary>
+        private static IXMLNode FindProcessNode(XmlDocument document)
+        {
+            // The XPath name has no prefix, so it matches only a process element in no namespace;
+            // InitXml's skeleton satisfies that because its root declares only a prefixed
+            // namespace.
+            XmlElement xmlProcess = (XmlElement)document.DocumentElement.SelectSingleNode("process");
+
+            return new XMLNodeImpl(xmlProcess);
+        }
+
+        /// <summary>
+        /// Both directions read into or write from the given process itself, so it serves as both
+        /// the parser's Process and its Object.
+        /// </summary>
+        private static IParser CreateParser(Process process)
+        {
             IParser parser = new ProcessParser();
             parser.Process = process;
             parser.Object = process;
 
-            parser.ObjectToXML(node);
-        }
-
-        /// <summary>
-        /// Writes into a document loaded from the given text and returns that document's XML.
-        /// </summary>
-        public static string ProcessToXML(string content, Process process)
-        {
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(content);
-
-            ProcessToXML(document, process);
-            return document.OuterXml;
+            return parser;
         }
     }
 
@@ -95,9 +112,7 @@
         #region  属性
         public string GetAttributeStringValue(string id, string defalutValue="")
         {
-            if (_element.Attributes[id] != null)
-                return _element.Attributes[id].Value;
-            else return defalutValue;
+            return GetAttributeValue(id, defalutValue, text => text);
         }
 
         /// <summary>
@@ -106,9 +121,7 @@
         /// </summary>
         public int GetAttributeIntValue(string id, int defaultValue=0)
         {
-            if (_element.Attributes[id] != null)
-                return int.Parse(GetAttributeStringValue(id,""));
-            else return defaultValue;
+            return GetAttributeValue(id, defaultValue, text => int.Parse(text));
         }
 
         /// <summary>
@@ -117,8 +130,18 @@
         /// </summary>
         public bool GetAttributeBoolValue(string id, bool defaultValue=false)
         {
-            if (_element.Attributes[id] != null)
-                return bool.Parse(GetAttributeStringValue(id,""));
+            return GetAttributeValue(id, defaultValue, text => bool.Parse(text));
+        }
+
+        /// <summary>
+        /// Looks the attribute up once and parses its text, or returns the default when it is
+        /// missing.
+        /// </summary>
+        private T GetAttributeValue<T>(string id, T defaultValue, Func<string, T> parse)
+        {
+            XmlAttribute attribute = _element.Attributes[id];
+            if (attribute != null)
+                return parse(attribute.Value);
             else return defaultValue;
         }
         #endregion
@@ -182,24 +205,30 @@
         public void SetAttributeStringValue(string id, string value, string defaultValue="")
         {
             if (String.IsNullOrEmpty(value)) return;
+
+            SetAttributeValue(id, value, defaultValue, value);
+        }
+
+        public void SetAttributeBoolValue(string id, bool value, bool defaultValue=false)
+        {
+            // Written as lowercase true or false, which GetAttributeBoolValue parses back.
+            SetAttributeValue(id, value, defaultValue, value ? "true" : "false");
+        }
+
+        public void SetAttributeIntValue(string id, int value, int defaultValue=0)
+        {
+            SetAttributeValue(id, value, defaultValue, value.ToString());
+        }
+
+        /// <summary>
+        /// Skips the write when the value equals its default; otherwise sets the attribute to the
+        /// given text.
+        /// </summary>
+        private void SetAttributeValue<T>(string id, T value, T defaultValue, string text)
+        {
             if (value.Equals(defaultValue)) return;
 
-            _element.SetAttribute(id, value);
-        }
-
-        public void SetAttributeBoolValue(string id, bool value, bool defaultValue=false)
-        {
-            if (value.Equals(defaultValue)) return;
-
-            // Written as lowercase true or false, which GetAttributeBoolValue parses back.
-            _element.SetAttribute(id, value ? "true" : "false");
-        }
-
-        public void SetAttributeIntValue(string id, int value, int defaultValue=0)
-        {
-            if (value.Equals(defaultValue)) return;
-
-            _element.SetAttribute(id, value.ToString());
+            _element.SetAttribute(id, text);
         }
         #endregion
     }
